A row in the bowling list can only be highlighted while it is being fully rendered with a player. Moving the selection means supplying the player and over number again, and asking for a highlight on an unassigned over silently does nothing, so a user cannot see which empty over they are about to fill.

Let callers switch a rendered row's highlight on or off through a public `setHighlight(bool)`, leaving the rest of the row alone, and read the current state from `isHighlighted`. An empty slot rendered with the highlight requested should now show it too. Existing `renderOver` calls must still compile.

Today the highlight exists only as a side effect of renderOver. The method switches the Selected object off and sets the name colour to white at the top, and much later, inside the branch for an assigned player, an if on highlight switches Selected back on and turns the name black. Those two halves describe one visual state, but they sit far apart, and nothing outside a full render can reach either of them.

That placement causes both gaps. Since the check lives only where a player is present, renderOver(null, 7, true) goes through the reset, takes the null branch and finishes with Selected inactive: the argument is accepted and ignored, as the existing comment admits. And since the check is buried in the render, a screen that only wants to move the selection from one row to another must have the PlayerData and over number for both rows at hand and redo their badges, portrait and button wiring.

I want the highlight to be a small operation of its own: one method that sets Selected and the name colour from a bool, in both directions. renderOver then calls it once where the reset happens today, before the null check, so it applies whichever branch follows. Neither branch needs its own copy, and the if in the player branch can go. The name colour is safe to settle that early as long as the rest of the render only fills in the text and leaves its colour alone, which is worth confirming when I read the method through once more.

The smaller alternative is to copy the if into the null branch. That would fix the empty slot, but it would leave two copies of the black and Selected pair and still offer no way to move a selection without rendering. Another option is to store the last player and call renderOver again internally, but that repeats the portrait and listener work for a change of frame and text colour, and it makes the row hold on to player data it otherwise only reads.

A caller moving a selection also has to know which row currently has it. I expose that as isHighlighted with a private setter, written only by the new method, so it cannot drift from what was last requested. A public field like id and over would match its neighbours, but then a caller could set it and see nothing change on screen, which is the kind of silent no-op I am trying to remove. Before the first render it is simply false, whatever the prefab happens to show.

Taking concrete inputs, renderOver(null, 7, true) leaves Selected inactive and the name colour at #FFFFFFFF under the present code; afterwards Selected is active, the colour is #000000FF and isHighlighted is true. For an assigned player with highlight true, both versions end with Selected active and a black name. With highlight false, both end with Selected inactive and a white name, for either kind of row.

The one difference existing callers can notice is therefore a null player combined with true. The bowling order screen clears a row with renderOver(null, over_number, false), which gives the same result as before, and the signature and its defaults do not move. Any other caller that passes true for an empty over would begin to show the frame, which is what is being asked for. On an empty slot the black name colour probably has no text to act on, but how the Selected frame sits together with the Unassigned badge still has to be checked in the editor.

A test should pin four things: an empty slot rendered with true shows Selected; rendering that same row again with false removes it and restores white; setHighlight(true) followed by setHighlight(false) on an assigned row returns the name to white without altering id, over or the portrait; and a click after setHighlight still reports the same over and id, because the method never touches the button. The comments that describe the highlight as belonging only to the player branch become untrue, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Renders one over row in a bowling list. It first resets every badge, then shows either an empty
- * slot or the assigned player's bowling style, name, portrait and highlight. Finally it wires the
- * row's button to report the over number and player id to onRowClickListener.
+ * Renders one over row in a bowling list. It first resets every badge and sets the highlight, then
+ * shows either an empty slot or the assigned player's bowling style, name and portrait. Finally it
+ * wires the row's button to report the over number and player id to onRowClickListener. The
+ * highlight can also be changed on its own, without rendering the row again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,13 +13,13 @@
     public int over;
     public Action<int, string> onRowClickListener;
     public  void renderOver(PlayerData player = null, int over_number = -1, bool highlight = false) {
-        // Every badge and the name colour are reset first, so a reused row keeps nothing from an
-        // earlier render; only the branch below turns back on what applies.
+        // Every badge is reset first, so a reused row keeps nothing from an earlier render; only
+        // the branch below turns back on what applies. The highlight doesn't depend on the branch,
+        // so it is set here for empty and assigned rows alike.
         transform.Find("Unassigned").gameObject.SetActive(false);
         transform.Find("Fast").gameObject.SetActive(false);
         transform.Find("Spin").gameObject.SetActive(false);
-        transform.Find("Selected").gameObject.SetActive(false);
-        transform.Find("NamePanel/Text").GetComponent<Text>().color = AppHelper.hexToColor("#FFFFFFFF");
+        setHighlight(highlight);
         // A null player renders an empty slot: id becomes the empty string and the portrait gets
         // alpha 00, which makes it fully transparent.
         if(player == null) {
@@ -48,13 +49,6 @@
                 transform.Find("Player/Image").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(1);
                 transform.Find("Player/Image").GetComponent<Image>().color = AppHelper.hexToColor("#1A1A1AFF");
             }
-            // Highlight is checked only in this branch, so it has no effect on an empty slot; here
-            // it adds the Selected frame and turns the name black, since it was reset to white
-            // above.
-            if(highlight) {
-                transform.Find("Selected").gameObject.SetActive(true);
-                transform.Find("NamePanel/Text").GetComponent<Text>().color = AppHelper.hexToColor("#000000FF");
-            }
             transform.Find("OverNumber/Text").GetComponent<Text>().text = "" + over_number;
         }
         // Listeners are cleared so repeated renders don't stack handlers; the lambda reads over
@@ -64,4 +58,21 @@
             onRowClickListener(over, id);
         });
     }
+
+    // Whether the latest render or setHighlight call asked for the highlight.
+    public bool isHighlighted { get; private set; }
+
+    // Moves the selection onto or off this row. Only the Selected frame and the name colour
+    // change, so the player, badges, portrait and click handler stay as they were rendered.
+    public void setHighlight(bool highlight) {
+        isHighlighted = highlight;
+        transform.Find("Selected").gameObject.SetActive(highlight);
+        Text name_text = transform.Find("NamePanel/Text").GetComponent<Text>();
+        // The name is black while the row is highlighted and white otherwise.
+        if(highlight) {
+            name_text.color = AppHelper.hexToColor("#000000FF");
+        } else {
+            name_text.color = AppHelper.hexToColor("#FFFFFFFF");
+        }
+    }
 }
